The delivered and reader markers on a notification can disagree with their dates. Setting delivered to a non-zero value leaves delivered_date at DateTime.MinValue unless the caller also sets it. Resetting the marker to 0 leaves the old date in place. The reader marker and reader_date behave the same way. As a result, a message can look delivered or read with no date, or unread while still carrying a read date. Turning a marker on should record when it happened, and turning it off should clear that date. A date the caller supplies explicitly must still win.

Right now the delivered setter returns early when the value is equal and otherwise stores the new Int16 into _delivered. It never touches _delivered_date. The summary above it even says that delivered_date is not set when the marker changes. The reader setter works the same way, and its comment says reader_date must be set separately. The markers and their dates are two halves of one fact held in two independent fields. Every caller has to remember to write both, and nothing in the class stops them from drifting apart.

The drift shows up in two directions. Take a fresh instance and set delivered = 1. Today delivered stays 1 and delivered_date stays DateTime.MinValue, so the message is delivered at no time at all. Now take an instance with delivered = 1 and delivered_date set to some instant, and set delivered back to 0. Today delivered_date keeps that instant, so an undelivered message still carries a delivery date. The same two cases apply to reader and reader_date.

The fix belongs in the marker setters, because they are the only place where the transition between "not set" and "set" can be seen. The field is an Int16 rather than a bool, and the comment already says values other than 0 and 1 are accepted. So I treat any non-zero value as set and 0 as unset. Inside the setter, after the existing early return, I note whether the old value was non-zero and then store the new one. If the new value is 0, the date resets to DateTime.MinValue, which is the same value a fresh instance starts with. If the marker moves from 0 to non-zero and the date is still DateTime.MinValue, the date gets DateTime.Now.

I considered doing the opposite and letting the date setters drive the markers. That would be surprising, though, and it gets awkward with the Kind-only reassignment case the date comment describes. I also considered always stamping the date on any change to non-zero. That would overwrite a date loaded just before the marker and would restamp on a 1 to 2 change, which is not a new delivery. Guarding on both the old value being 0 and the date still being MinValue avoids both problems. I use local time because nothing in these lines says the dates are UTC. That is a choice callers may want to confirm against how the dates are stored.

Load order is the main edge case. If a caller fills delivered first and delivered_date second, the marker stamps Now and the explicit assignment then overwrites it, so the stored date wins. If the caller fills the date first, the marker sees a date other than MinValue and leaves it alone. If a stored row has delivered = 0, the setter hits the existing early return against the default 0 and clears nothing, so a date assigned around it survives as before. A 1 to 2 change leaves the date alone because the old value was already non-zero.

Reading does not imply delivery in this change. Setting reader does not touch delivered, because coupling the two would be a separate decision. The comments above delivered and reader currently describe dates that must be set by hand, and that becomes false, so both summaries are rewritten. They now describe the non-zero rule, the stamp, the reset and the fact that an explicit date assignment still overrides.

A test should pin down several things. On a fresh instance, delivered = 1 yields a delivered_date other than MinValue. Setting delivered_date to a fixed instant and then delivered = 1 keeps that fixed instant. Going from 1 back to 0 resets delivered_date to MinValue. Going from 1 to 2 keeps the earlier date. The same four cases should be repeated for reader and reader_date. Setting reader must leave delivered and delivered_date unchanged.

Callers will notice that marker writes now change the dates, which is the intended outcome. No property name or type changes, the early-return pattern stays, and the date setters themselves are left exactly as they are.

@@ -106,7 +106,10 @@
         }
         /// <summary>
         /// delivered is an Int16 marker, not a bool, so values other than 0 and 1 are accepted.
-        /// delivered_date is not set when it changes.
+        /// Any non-zero value counts as delivered. Moving from 0 to non-zero stamps delivered_date
+        /// with the current local time unless a date is already held; moving back to 0 resets
+        /// delivered_date to DateTime.MinValue. Assigning delivered_date afterwards still overrides
+        /// the stamp.
         /// </summary>
         private Int16 _delivered;
 
@@ -117,7 +120,12 @@
             {
                 if (_delivered == value)
                     return;
+                bool wasDelivered = _delivered != 0;
                 _delivered = value;
+                if (value == 0)
+                    _delivered_date = DateTime.MinValue;
+                else if (!wasDelivered && _delivered_date == DateTime.MinValue)
+                    _delivered_date = DateTime.Now;
             }
         }
         /// <summary>
@@ -137,8 +145,11 @@
             }
         }
         /// <summary>
-        /// reader follows the same pattern as delivered, with its own reader_date that must be set
-        /// separately.
+        /// reader follows the same pattern as delivered, with its own reader_date: any non-zero
+        /// value counts as read, moving from 0 to non-zero stamps reader_date with the current local
+        /// time unless a date is already held, and moving back to 0 resets reader_date to
+        /// DateTime.MinValue. Assigning reader_date afterwards still overrides the stamp. Setting
+        /// reader does not change delivered.
         /// </summary>
         private Int16 _reader;
 
@@ -149,7 +160,12 @@
             {
                 if (_reader == value)
                     return;
+                bool wasRead = _reader != 0;
                 _reader = value;
+                if (value == 0)
+                    _reader_date = DateTime.MinValue;
+                else if (!wasRead && _reader_date == DateTime.MinValue)
+                    _reader_date = DateTime.Now;
             }
         }
         private DateTime _reader_date;
